When a stage returns the same item in several loot drops, the result screen shows one icon per drop, each with its own small amount. The player has to add them up, and the row gets longer than it needs to be. Repeated drops of an item that displays an amount should appear as one icon with the total. Loot that displays rank stars instead of an amount should keep one icon per drop. The loot row should be centred on the icons actually shown, so neither combined drops nor the point item, which has no icon, should push it sideways.

GetStageLootFromServer treats every call as a new thing to draw. Apart from id "22110", which is filtered out, each call goes straight into the block that builds an entry, and nothing remembers which items are already on screen. Two drops of the same item therefore give two icons with two separate amounts. DataManager calls this method with an item id and amount taken from each loot, then passes loots.Count to UpdateLootItemDisplay, so the count describes what the server sent and not what the grid holds.

That second point already matters without repeats. The "22110" item adds no entry, yet it is part of the count the layout receives. The comment on UpdateLootItemDisplay gives the arithmetic: a count of 4 shifts the clip by 135, which is 45 for each entry after the first. A count that is one too high puts the row 45 units off. Combining drops would make this more common, so the layout has to be corrected together with the stacking.

I want to record the amount label and running total for each item id when its entry is created, and look there first on every later call. If the id is known, the total goes up, the label text is rewritten, and no clone is made. I keep the total as an integer beside the label because parsing a number back out of display text would make the arithmetic depend on how it is formatted. The integer id is the key, which matches the conversion the method already performs.

Recording happens only in the branch that switches the amount label on and the rank sprite off. Loot whose amount is hidden is never recorded, so the lookup never finds it and each such drop keeps its own icon. This is deliberate: folding two of those together would silently lose one, since no visible number would say there were two. Recipes use the same amount branch, so repeated recipes combine as well.

For the layout, I count the loots that produced no entry and subtract that number from lootCount at the top of UpdateLootItemDisplay. Counting created entries and ignoring the argument is the obvious alternative, but it would change the result for anyone who calls the layout with a count that does not match the entries GetStageLootFromServer created, even with no skipped or combined loot. With subtraction, the argument keeps its meaning as the number of loots received, and the result is the same as today whenever every loot has its own entry. The method's signature does not change, and calling it twice gives the same result because the field is only read there. Anything further down that reads lootCount, probably including any diagnostic output, gets the reduced number too.

Take four loots: 23001 with amount 2, 23001 with amount 3, "22110" with amount 5, and 42305 with amount 1. Today the grid gets three icons, labelled 2, 3 and 1, and the layout works from 4, for an offset of 135. Afterwards there are two icons, labelled 5 and 1. Two loots have no entry, so the layout works from 2 and the offset is 45. If the only loot is "22110", the reduced count is 0 and the layout is left alone, which is right for an empty row.

Bad ids behave as before. The comparison with "22110" still comes first, so that id never reaches the conversion, and a non-numeric id still throws from Convert.ToInt32, only slightly earlier. The comments that promise one entry per call have to change as well, because they would no longer be true.

A test should pin down that two drops of one amount item leave a single grid child showing the sum, that two different items stay apart, and that two drops of the same rank-star item still give two children. It should also check the clip offset for a list containing a repeat and "22110", and confirm that a list with neither still gives 135 for four loots.

@@ -6,8 +6,8 @@
  * keyed by SelectedLevel, SelectedMode and SelectedStage, and event stages by SelectEventIndex,
  * SelectEventLevelIndex and SelectEventStageIndex. Rewards are multiplied by attackWaves. Icons
  * built here stay in monsterIconTemplateList so GetMonsterLevelUpFromServer can correct them
- * later. GetStageLootFromServer adds one loot entry per call, and UpdateLootItemDisplay then lays
- * out the grid.
+ * later. GetStageLootFromServer adds a loot entry, or raises the amount on the entry already shown
+ * for the same item, and UpdateLootItemDisplay then lays out the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,7 +94,7 @@
     public UIPanel scrollViewPanelLootItem;
     public UIGrid lootGrid;
     /// <summary>
-    /// Prefab cloned for each server loot; it needs children named Loot, Amount, Frame, Rank and
+    /// Prefab cloned for each loot entry; it needs children named Loot, Amount, Frame, Rank and
     /// LootSub, or FindChild returns null and GetComponent throws.
     /// </summary>
     public GameObject lootGridChild;
@@ -103,6 +103,16 @@
     public UILabel MultiWaveAttackCount;
     //
     private List<MonsterIconTemplate> monsterIconTemplateList = new List<MonsterIconTemplate>();
+    /// <summary>
+    /// Amount label and running total of every loot entry that shows an amount, keyed by item id,
+    /// so a repeated item can be added to the entry it already has.
+    /// </summary>
+    private Dictionary<int, UILabel> lootAmountLabelById = new Dictionary<int, UILabel>();
+    private Dictionary<int, int> lootAmountById = new Dictionary<int, int>();
+    /// <summary>
+    /// Server loots that added no entry of their own; UpdateLootItemDisplay leaves them out.
+    /// </summary>
+    private int lootWithoutEntryCount = 0;
     private DataManager RefDataManager;
     /// <summary>
     /// A VIP function counts as active while its stored day is greater than or equal to serverDay.
@@ -749,12 +759,33 @@
         }
     }
     
+    /// <summary>
+    /// Adds amount to the entry already shown for lootId and returns true, or returns false when
+    /// no entry with a visible amount exists for it.
+    /// </summary>
+    private bool StackOnExistingLoot(int lootId, int amount)
+    {
+        if(!lootAmountLabelById.ContainsKey(lootId))
+        {
+            return false;
+        }
+
+        lootAmountById[lootId] += amount;
+        lootAmountLabelById[lootId].text = lootAmountById[lootId].ToString();
+        return true;
+    }
+    
     // 서버 데이타 체크하여 스테이지 전리품
     public void GetStageLootFromServer(string lootItemId, int lootItemAmount)
     {
-        // Called once per loot item; id "22110" adds no entry, and every other id must be numeric
-        // or Convert.ToInt32 throws.
-        if(lootItemId != "22110") // GRAB!GRAB! POINT DROPING ITEM id : 22110
+        // Called once per loot item. Id "22110" and repeats of a stacked item add no entry; every
+        // id other than "22110" must be numeric or Convert.ToInt32 throws.
+        if(lootItemId == "22110" // GRAB!GRAB! POINT DROPING ITEM id : 22110
+            || StackOnExistingLoot(System.Convert.ToInt32(lootItemId), lootItemAmount))
+        {
+            lootWithoutEntryCount++;
+        }
+        else
         {
             int intLootItemId = System.Convert.ToInt32(lootItemId);
             
@@ -792,6 +823,11 @@
             {
                 lootRankSprite.gameObject.SetActive(false);
                 lootAmountLabel.gameObject.SetActive(true);
+
+                // Only entries with a visible amount are recorded for stacking; loot that shows
+                // rank stars keeps one entry per drop.
+                lootAmountLabelById[lootId] = lootAmountLabel;
+                lootAmountById[lootId]      = lootItemAmount;
 
                 // Ids whose value divided by 1000 is 42 also show a sub sprite tinted by the
                 // hundreds digit. Example: 42305 gives 42305 / 1000 = 42 and (42305 / 100) % 10 =
@@ -813,12 +849,15 @@
    
     
     /// <summary>
-    /// Does nothing when lootCount is 0 or negative. Example: lootCount 4 gives an offset of 135,
-    /// so clipOffset becomes (135, 0) and the panel is moved to (-135, -5, 0). The panel's movement
-    /// cancels the clip shift.
+    /// lootCount is the number of loots the server sent; those without an entry of their own are
+    /// subtracted first, and nothing happens when 0 or fewer remain. Example: 4 remaining entries
+    /// give an offset of 135, so clipOffset becomes (135, 0) and the panel is moved to
+    /// (-135, -5, 0). The panel's movement cancels the clip shift.
     /// </summary>
     public void UpdateLootItemDisplay(int lootCount)
     {
+        lootCount -= lootWithoutEntryCount;
+
         if(lootCount > 0)
         {
             lootGrid.repositionNow = true;
